The pager of pending signatures can only show the list it is given at construction. When a signature is dealt with or a new one arrives, the screen has to throw the adapter away and build another, which loses every page already built and the user's place in the pager. Let an existing adapter accept a new list of items. Pages of items that are still in the list should survive, even when their position changes. Pages of items that are gone should disappear, and new items should get fresh pages. Screens that only construct the adapter should see no difference.

The constructor copies the incoming items into mFirmas, and that copy is the whole of the adapter's data. ItemCount reads its count and CreateFragment reads the item at a position. mFirmas is private and nothing in these members offers a second way to fill it, so an adapter built with three items shows three items for as long as it lives. The copy also means that changing the caller's own collection afterwards has no effect on the pager.

For pending signatures that is awkward, because the list is meant to shrink as the user works through it. The only recourse is a new adapter, and with it new fragments for every item, including those that did not change. What I want is a public way to hand over a new list, with the pager told exactly which pages went, came or moved.

Swapping mFirmas and calling NotifyDataSetChanged looks like the shortest route, but it is wrong here. By default FragmentStateAdapter uses the position as the item id and considers every id from 0 up to the count minus one to be present. It keeps fragments by that id. The adapter overrides neither rule today, which is harmless only while the list cannot change.

Take items A, B and C. Under the default rules their ids are 0, 1 and 2. If the list simply became A, C, D, the ids would again be 0, 1 and 2, so a fragment already created for B under id 1 would still be considered valid and would stay on screen where C belongs. CreateFragment would not even be asked for position 1. The data would be right and the page would be wrong.

So identity has to belong to the item and not to its position. I keep a second list, mIds, parallel to mFirmas, and a counter, mNextId, that only goes up. GetItemId returns the id at the position, and ContainsItem answers whether an id is still in use. With the same example the first ids are 0, 1, 2, and after the update to A, C, D they are 0, 2, 3. Id 1 is no longer contained, so B's fragment can be discarded; C keeps its fragment under id 2 at its new position; D gets id 3 and a new fragment.

The constructor hands out ids from 0 in list order. For an adapter that is never updated this gives the same ids as the default, position for position, and ContainsItem accepts the same range. That matters because the library also uses these ids when it saves and restores page state, so screens that only construct the adapter keep what they have now.

I match old and new items by reference. I would rather use a business key if the item view model has a stable one, but that needs checking in its own class, and guessing a property name would be worse than a clear rule. The consequence is that a caller who rebuilds all its item view models on each refresh gets new pages for all of them. That is correct, only less economical, and the method's summary says that it is the instance that counts. ReferenceEquals also avoids depending on any Equals the view model may define.

The same instance may appear twice in a list, and today that gives two pages. Ids must be unique for FragmentStateAdapter, so a plain lookup from item to id would break this case. AssignIds therefore works through the old positions still free and takes each one at most once. Going from A, B to A, A gives ids 0 and 2: the first A reuses its page and the second receives a new one. The search is quadratic in the worst case, which is acceptable for a pager that a person swipes through.

For the notifications I use DiffUtil, which comes from the RecyclerView namespace the file already imports. The callback compares two lists of ids, so equality is a comparison of numbers. It reports contents as the same whenever the items are the same, because an equal id means the same view model instance, and the page is bound to that instance. From A, B, C to A, C, D the result is a removal at position 1 and an insertion at the end, which lets ViewPager2 follow the current page in a way that a blanket refresh does not.

Order matters inside UpdateFirmas. The difference is computed while mIds still holds the old ids, then both fields are replaced, and only then are the changes dispatched, since the pager may read ItemCount and GetItemId in response. A null argument fails in ToList just as it does in the constructor, before anything has been touched, so the adapter stays usable with its previous list. The call belongs on the main thread, like every adapter notification.

An empty list is an ordinary update: the count becomes 0 and no id is contained. If the adapter is later filled again, the counter continues from where it was, so an old id never returns for another item. An item that leaves and later comes back also receives a new id and so a new page. One thing I still want to check is an activity recreated after an update, because a fresh adapter numbers its items from 0 again while saved pages may carry later ids.

Tests should pin down the ids through GetItemId and ContainsItem: 0, 1, 2 after construction with three items, then 0, 2, 3 after moving from A, B, C to A, C, D, with id 1 no longer contained. A reorder from A, B, C to C, A should give 2 and 0. A duplicate instance should yield two distinct ids, and a null argument should leave ItemCount as it was. On a device, removing the item before the current page should leave the user on the same item.

@@ -4,7 +4,8 @@
  * fragment's NewInstance, which keeps it in a field. OnCreate installs that item as the ViewModel
  * before the MvvmCross base runs, and OnCreateView inflates a layout bound to it. The fragment
  * manager and lifecycle go straight to FragmentStateAdapter, which creates the fragments and keeps
- * their state.
+ * their state. Each item carries an id that follows it when UpdateFirmas replaces the list, so that
+ * the pages of the items that remain are kept and the others are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
     {
         #region Class fields
         private List<FirmasPendientesItemViewModel> mFirmas;
+        // Parallel to mFirmas: mIds[i] is the id of mFirmas[i].
+        private List<long> mIds;
+        // Only grows, so an id is never given to a second item.
+        private long mNextId;
         #endregion
 
         #region Constructors
@@ -46,15 +51,59 @@
             // firmas must not be null, because LINQ's ToList throws ArgumentNullException on a
             // null source.
             mFirmas = firmas.ToList();
+            // The first ids equal the positions, as in the default of FragmentStateAdapter.
+            mIds = mFirmas.Select(_ => mNextId++).ToList();
         }
         #endregion
 
         public override int ItemCount => mFirmas != null ? mFirmas.Count : 0;
 
+        // FragmentStateAdapter keeps its fragments by id, so both members must follow the item and
+        // not its position.
+        public override long GetItemId(int position) => mIds[position];
+
+        public override bool ContainsItem(long itemId) => mIds.Contains(itemId);
+
         public override Fragment CreateFragment(int position)
         {
             // Each call builds a new fragment for a position in 0..ItemCount-1.
             return FirmaPublicidadViewPagerFragment.NewInstance(mFirmas[position]);
+        }
+
+        /// <summary>
+        /// Replaces the pages with those of firmas, in its order. An item instance that is already
+        /// in the adapter keeps its page. Call it on the main thread.
+        /// </summary>
+        public void UpdateFirmas(IEnumerable<FirmasPendientesItemViewModel> firmas)
+        {
+            // As in the constructor, firmas must not be null.
+            var newFirmas = firmas.ToList();
+            var newIds = AssignIds(newFirmas);
+            var diff = DiffUtil.CalculateDiff(new FirmasDiffCallback(mIds, newIds));
+
+            // The lists change before the notifications, because the pager reads them back.
+            mFirmas = newFirmas;
+            mIds = newIds;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        private List<long> AssignIds(List<FirmasPendientesItemViewModel> newFirmas)
+        {
+            var ids = new List<long>(newFirmas.Count);
+            // Each old position is used once, so a repeated instance still gets distinct ids.
+            var free = Enumerable.Range(0, mFirmas.Count).ToList();
+            foreach (var firma in newFirmas)
+            {
+                var found = free.FindIndex(i => object.ReferenceEquals(mFirmas[i], firma));
+                if (found < 0)
+                {
+                    ids.Add(mNextId++);
+                    continue;
+                }
+                ids.Add(mIds[free[found]]);
+                free.RemoveAt(found);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -104,6 +153,30 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Compares two lists of item ids to find the pages that were added, removed or moved.
+        /// </summary>
+        private class FirmasDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<long> mOldIds;
+            private readonly List<long> mNewIds;
+
+            public FirmasDiffCallback(List<long> oldIds, List<long> newIds)
+            {
+                mOldIds = oldIds;
+                mNewIds = newIds;
+            }
+
+            public override int OldListSize => mOldIds.Count;
+
+            public override int NewListSize => mNewIds.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => mOldIds[oldItemPosition] == mNewIds[newItemPosition];
+
+            // The same id means the same ViewModel instance, which the page is already bound to.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
+        }
         
     }
 }
